In ReglaExpertoCondicion, the name of nearly every column is spelled out by hand several times: in the property's summary, in its AliasDb text and in the property itself, with the same RXPC_ prefix typed each time. Most of those summaries say nothing else, so they hide the few that do, and a typo in one copy goes unnoticed by the compiler. Each of these names should be written once and the prefix once, with summaries kept only where they add information. Every property must still map to exactly the column it maps to today.

This class is a mapping, so what matters in it is the pairing of a property with a column. Today that pairing is typed by hand. For TipoCondicion the summary says "RXPC_TipoCondicion: TipoCondicion", the attribute says "RXPC_TipoCondicion", and the property is called TipoCondicion. The same word appears four times in a handful of lines, and only the property declaration is checked by the compiler.

The cost is twofold. A slip such as "RXPC_TipoCondicon" in the attribute compiles cleanly and would probably surface only when something reads or writes the table. And the echo summaries bury the useful ones: the remark on Subgrupo that no relation to Grupo is enforced, and the one on Orden that it stays null after the parameterized constructor, sit among a dozen blocks that merely restate the line below them.

The names follow a rule that the code never states. Fifteen properties, from Id through Activo, use RXPC_ followed by exactly the property name, with the same casing; I compared each pair, including Subgrupo with its lowercase g. RXP_Id on ReglaExpertoId and ETD_Id on EstadisticaDinamicaId do not follow it, because each carries another prefix and its suffix is not the property name. Those two columns should keep their literals, which also makes them stand out as different from the rest.

So I put the prefix in one private constant, PrefijoColumna, and build each conforming alias from it and nameof of the property. Attribute arguments must be compile-time constants, and a const string concatenated with nameof is one, so the attribute receives an ordinary string just as before. For Grupo, the present argument is the literal "RXPC_Grupo"; the new one is "RXPC_" plus "Grupo", which folds to the same ten characters. For ExpresionPersonalizada both forms give "RXPC_ExpresionPersonalizada", and its TextMaxLen(100) is not touched.

A mistake now behaves differently. If I mistype the property inside nameof as TipoCondicon, the build fails, where the literal would pass. Copying a block and forgetting to change the name inside nameof is still possible, since nameof(Entidad) above Parametro is valid code, but there is a single word to compare with the property right beneath it.

The simplest alternative is to drop the echo summaries and keep the literals. That removes most of the lines, but leaves the prefix typed fifteen times and the suffix unchecked. Using only the constant with a quoted suffix has the same gap. I also considered deriving the column at run time when no attribute is present, but that would alter whatever consumes AliasDb, which is far too much for a tidy-up of one mapping.

The real price of nameof is coupling. Today a property can be renamed and its column stays put; afterwards, renaming Valor would move its alias as well. I accept that because these are public properties whose names other code probably relies on, so a rename is already a deliberate act, but it must not be a surprise. The comment on the constant says so plainly, and anyone who needs the two names to differ can put a literal back on that one property. A text search for a full name such as RXPC_Valor will also no longer land in this class, while a search for the prefix or the property name will.

On summaries, I remove only those whose text is the column name followed by the property name. Id keeps its note that the value is auto-generated, without the column name in front, and the Subgrupo and Orden remarks stay word for word. Editor hints for the other properties therefore lose a line that only repeated the identifier. If the project produces an XML documentation file and treats missing comments as errors, the undocumented properties would matter, so that setting still has to be checked.

Compatibility looks safe. nameof needs C# 6, and ReglaExperto already initialises its list of these conditions directly on an auto-property, which needs the same language version. That list, and the entry for this type in DTOBase, depend on the type name and on its default construction, neither of which moves. The constant is private and is a field rather than a property, so a mapper that walks public properties, which is probably how AliasDb is consumed, does not meet it.

A test should pin the column names as literals, since the class no longer spells them out in full. It would read the AliasDb value of each property by reflection and compare it with a written table: "RXPC_Id" for Id, "RXPC_Subgrupo" for Subgrupo, "RXPC_FechaModificacion" for FechaModificacion, "ETD_Id" for EstadisticaDinamicaId, and so on. The expected values must not be built from the property names, or the test would follow an accidental rename instead of catching it.

@@ -17,10 +17,13 @@
     [AliasDb("RXPC_ReglaExpertoCondicion")]
     public class ReglaExpertoCondicion
     {
+        // Own columns are this prefix plus the property name: renaming a property renames its column.
+        private const string PrefijoColumna = "RXPC_";
+
         /// <summary>
-        /// RXPC_Id: Auto-generado ID
+        /// Auto-generado ID
         /// </summary>
-        [AliasDb("RXPC_Id")]
+        [AliasDb(PrefijoColumna + nameof(Id))]
         public long? Id { get; set; }
 
         /// <summary>
@@ -35,10 +38,7 @@
         [AliasDb("ETD_Id")]
         public long? EstadisticaDinamicaId { get; set; }
 
-        /// <summary>
-        /// RXPC_Grupo: Grupo
-        /// </summary>
-        [AliasDb("RXPC_Grupo")]
+        [AliasDb(PrefijoColumna + nameof(Grupo))]
         public int? Grupo { get; set; }
 
 
@@ -46,46 +46,28 @@
         /// An int? column stored next to Grupo. This class does not enforce any relation between
         /// the two values, and either one may be null.
         /// </summary>
-        [AliasDb("RXPC_Subgrupo")]
+        [AliasDb(PrefijoColumna + nameof(Subgrupo))]
         public int? Subgrupo{ get; set; }
 
-        /// <summary>
-        /// RXPC_TipoCondicion: TipoCondicion
-        /// </summary>
-        [AliasDb("RXPC_TipoCondicion")]
+        [AliasDb(PrefijoColumna + nameof(TipoCondicion))]
         public int? TipoCondicion { get; set; }
 
-        /// <summary>
-        /// RXPC_ExpresionPersonalizada: ExpresionPersonalizada
-        /// </summary>
-        [AliasDb("RXPC_ExpresionPersonalizada")]
+        [AliasDb(PrefijoColumna + nameof(ExpresionPersonalizada))]
         [TextMaxLen(100)]
         public string ExpresionPersonalizada { get; set; }
 
-        /// <summary>
-        /// RXPC_Entidad: Entidad
-        /// </summary>
-        [AliasDb("RXPC_Entidad")]
+        [AliasDb(PrefijoColumna + nameof(Entidad))]
         [TextMaxLen(50)]
         public string Entidad { get; set; }
 
-        /// <summary>
-        /// RXPC_Parametro: Parametro
-        /// </summary>
-        [AliasDb("RXPC_Parametro")]
+        [AliasDb(PrefijoColumna + nameof(Parametro))]
         [TextMaxLen(50)]
         public string Parametro { get; set; }
 
-        /// <summary>
-        /// RXPC_TipoComparador: TipoComparador
-        /// </summary>
-        [AliasDb("RXPC_TipoComparador")]
+        [AliasDb(PrefijoColumna + nameof(TipoComparador))]
         public int? TipoComparador { get; set; }
 
-        /// <summary>
-        /// RXPC_Valor: Valor
-        /// </summary>
-        [AliasDb("RXPC_Valor")]
+        [AliasDb(PrefijoColumna + nameof(Valor))]
         [TextMaxLen(4500)]
         public string Valor { get; set; }
 
@@ -93,37 +75,22 @@
         /// Orden is not a constructor parameter, so after new ReglaExpertoCondicion(...) it stays
         /// null until it is assigned or a mapper fills it.
         /// </summary>
-        [AliasDb("RXPC_Orden")]
+        [AliasDb(PrefijoColumna + nameof(Orden))]
         public int? Orden { get; set; }
 
-        /// <summary>
-        /// RXPC_CreadoPor: CreadoPor
-        /// </summary>
-        [AliasDb("RXPC_CreadoPor")]
+        [AliasDb(PrefijoColumna + nameof(CreadoPor))]
         public long? CreadoPor { get; set; }
 
-        /// <summary>
-        /// RXPC_FechaCreacion: FechaCreacion
-        /// </summary>
-        [AliasDb("RXPC_FechaCreacion")]
+        [AliasDb(PrefijoColumna + nameof(FechaCreacion))]
         public DateTime? FechaCreacion { get; set; }
 
-        /// <summary>
-        /// RXPC_ModificadoPor: ModificadoPor
-        /// </summary>
-        [AliasDb("RXPC_ModificadoPor")]
+        [AliasDb(PrefijoColumna + nameof(ModificadoPor))]
         public long? ModificadoPor { get; set; }
 
-        /// <summary>
-        /// RXPC_FechaModificacion: FechaModificacion
-        /// </summary>
-        [AliasDb("RXPC_FechaModificacion")]
+        [AliasDb(PrefijoColumna + nameof(FechaModificacion))]
         public DateTime? FechaModificacion { get; set; }
 
-        /// <summary>
-        /// RXPC_Activo: Activo
-        /// </summary>
-        [AliasDb("RXPC_Activo")]
+        [AliasDb(PrefijoColumna + nameof(Activo))]
         public bool? Activo { get; set; }
 
         /// <summary>
